A grade's full-day and half-day working hours are stored as nullable DateTime values. Any code that needs them as hour durations, or wants to know whether the half-day figure is shorter than the full day, has to work that out itself. Grade should offer both hour values as durations and a way to check that the half-day hours do not exceed the full-day hours.

Today `Grade` keeps `working_hrs` and `half_day_working_hrs` as `DateTime?` properties that start null. The summary above them says outright that they are not TimeSpan and that the class does not compare one with the other. So every screen or salary routine that treats them as hours must pull the time out of a DateTime itself. If two callers do that differently, one taking the time of day and another subtracting DateTimes, they can disagree on the same grade. Nothing on the record can tell whether a half day has been set longer than a full day.

I don't want to turn the two properties into TimeSpan. That would change what is bound and stored today, and other code probably reads them as DateTime. I also want to avoid new read-only properties. This is a plain data object that is probably serialized and bound as a whole, and extra properties would show up in that output. So I will add three methods instead. Two return the durations, built from `TimeOfDay`. The third returns whether the half-day hours are no more than the full-day hours. Using `TimeOfDay` means the date part is ignored. That matters because a time picker can attach any date, and two values saved on different days must still compare by their hours alone. I will rewrite the summary on the two properties, because its claim that the class never compares them becomes false.

When either value is null there is nothing to compare, so `HasValidHalfDayHours` returns true rather than reporting a fault on a grade that simply has no hours set yet. Equal values also count as valid, since the check is `<=`. It only rejects a half day that is strictly longer. One limit comes from the DateTime storage: a full 24 hours cannot be held as a time of day. A midnight value reads as a zero duration, and then any non-zero half day is reported as invalid. I accept that, because the stored type cannot express more anyway. The existing properties, their defaults and the types callers see stay exactly as they are. `SlabMast` creating `new Grade()` is unaffected.

A test should cover these cases:
- Both hour values null: the two getters return null and the check returns true.
- A half day longer than the full day: the check returns false.
- Equal values: the check returns true.
- The same times set on different dates: the results match the same-date case.

Two examples. With `working_hrs` at 08:30 on 1 January 1900 and `half_day_working_hrs` at 04:00 on today's date, the class today offers nothing, and a caller subtracting the DateTimes gets a huge gap of many years. With the new methods, the durations are 08:30:00 and 04:00:00, and the check returns true. If the half day is instead 09:00, the durations are 08:30:00 and 09:00:00, and the check returns false.

@@ -16,7 +16,8 @@
         public double gr_basic { get; set; }
         /// <summary>
         /// working_hrs and half_day_working_hrs are nullable DateTime values, not TimeSpan. They
-        /// start null, and this class does not compare one with the other.
+        /// start null. Only their time of day counts as hours; the date part is ignored by
+        /// GetWorkingHours, GetHalfDayWorkingHours and HasValidHalfDayHours.
         /// </summary>
         public DateTime? working_hrs { get; set; }
         public DateTime? half_day_working_hrs { get; set; }
@@ -53,5 +54,34 @@
 
         public string oldData { get; set; } = string.Empty;
         public List<string> DataLogs { get; set; }
+
+        /// <summary>
+        /// Returns the full-day working hours as a duration, or null when working_hrs is not set.
+        /// </summary>
+        public TimeSpan? GetWorkingHours()
+        {
+            return working_hrs?.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Returns the half-day working hours as a duration, or null when half_day_working_hrs is not set.
+        /// </summary>
+        public TimeSpan? GetHalfDayWorkingHours()
+        {
+            return half_day_working_hrs?.TimeOfDay;
+        }
+
+        /// <summary>
+        /// True when the half-day hours do not exceed the full-day hours. When either value is
+        /// null there is nothing to compare and the result is true.
+        /// </summary>
+        public bool HasValidHalfDayHours()
+        {
+            TimeSpan? full = GetWorkingHours();
+            TimeSpan? half = GetHalfDayWorkingHours();
+            if (full == null || half == null)
+                return true;
+            return half.Value <= full.Value;
+        }
     }
 }
